The busy-answer test only half checks its own rule. It shows that one stream whose header repeats gets a single busy reply. It does not show that a new stream from the same caller is answered again, or that another caller is refused under its own callsign. It also never checks that the first caller hears nothing, or that the busy state ends when the relay does. Each of these could regress without any test failing. The gateway's rule for who is told busy, and when, should be pinned from both sides.

The busy test starts a relay from a first caller at 127.0.0.2: a header and ten voice frames, with no end flag and no acks from the radio. It then sends the same header, stream bytes 9 and 9, twice from a second caller at 127.0.0.3. It collects what the second caller receives until five frames have arrived, then listens for another half second and requires the count to be exactly five. It checks only frames[0]: flag 0x01 at byte 15, "JA2UVW B" at 18, "JA2UVW G" at 26, "JA2DEF  " at 34, and Gateway.Pfcs of the frame stored low byte first at 54 and 55.

That pins the "once" half of the method name. The "per stream" half is never tested. The frame count would be the same whether the gateway remembers the refused stream, remembers the refused caller, or refuses only the first header it ever sees during a relay. Nothing shows that a second caller under another callsign gets a reply carrying its own MY. The test reads byte 34 only for "JA2DEF  ", so a reply that always echoed the first refused callsign would also pass. Nothing shows that the busy answer ends either. A gateway that went on refusing after the relay had finished would break every call after the first one, and no test covers that case.

The tests need two things. The existing test should go on to exercise a new stream and a new caller while the same relay is held. A separate test should show that once the relay is idle, a new caller is adopted and not refused.

Three header checks are needed where there was one, so I move the five byte assertions into a static helper next to Ack. It takes the busy frame and the expected caller text at 34. All five assertions stay, with the same offsets and values. The only change is that the caller at 34 becomes a parameter instead of a fixed "JA2DEF  ". The comment that described those offsets moves into the helper's summary, so it stays true. The existing frames[0] check becomes a call to the helper with "JA2DEF  ", and each assertion in it keeps its strength.

In the busy test, after the first refusal, I listen on the first caller for half a second with a predicate that never completes. I assert that nothing arrived. A refusal that went to the wrong address would otherwise go unnoticed. I also check that the relay's header is still active and that lbl_status still contains "MY   : JA1ABC". That shows the refused header was not adopted. To read the header state I need the relay object, so the test gets it from gateway.Form.GetFrameFromNetworkManagement() the same way the first test does. It also creates a third remote at 127.0.0.4.

Next, the second caller sends a header with new stream bytes, 10 and 10. Like the first, it is sent twice. The expectation mirrors the original pattern: at least five frames, another half second of listening, then exactly five, and the first of them is a busy header for "JA2DEF  ". Sending it twice keeps the "once" part tested on the new stream as well. If the gateway keyed the refusal on the caller instead of the stream, this step would see no reply and fail.

Then the third caller sends one header, stream bytes 11 and 12, with MY "JA4GHI". It too must get exactly five frames, with a busy header carrying "JA4GHI  " at 34. The relay must still be active afterwards. Take the example input here. If the gateway filled byte 34 from anything other than the refused header's MY, the old test would still pass, because it only ever uses JA2DEF. The helper call would read something other than "JA4GHI  " and fail.

The new test builds on the pacing test's flow. It applies the settings, starts, and turns send mode on with SENDMODE. The first caller sends a header and five voice frames, the last one flagged, exactly as in the pacing test. The test waits for lbl_status to show JA1ABC and then feeds good acks 0 to 3. The pacing test shows that after those four acks GetHeaderActive is false and the last sent callsign is JA1ABC. I assert both here, waiting with Until for the idle state instead of assuming it follows at once.

Then a caller at 127.0.0.3 sends a header with MY "JA2DEF". The label must come to contain "MY   : JA2DEF", and the relay's header must be active again. Listening on that caller for half a second must produce nothing. Under a gateway that never left the busy state, the caller would get five refusal frames. The label would keep JA1ABC, and both the label wait and the empty check would fail.

I name that remote `next` instead of `second`, and I place the new test just before the busy test, since it continues the pacing test's flow. It is a separate [Fact], not an extension of the pacing test, because that test's name and comments are about acks pacing the frames. Mixing the busy rule into it would blur what each test pins.

There is one timing risk. The busy test now holds the first relay for about one and a half seconds longer. That is three more half-second listens plus the waits for five frames. The pacing test shows the relay stays at frame number 0 without acks for at least 300 ms, and it probably holds until an ack or a network-side timeout. The ten voice frames have already arrived, so whether the gateway has a silence timeout on the network stream still needs to be checked. If it does, and it is shorter than about two seconds, the relay-active assertions would catch it. I would then have to resend voice frames to keep the stream alive, not loosen the checks.

Empty results are checked on what Receive returns. The busy test already treats that return value as a list with Count, indexing and AddRange, so Assert.Empty on it fits the same use. I keep var for those results and add no import. The listen-then-extend pattern is copied as it stands, so the new counts mean exactly what the existing count of five means.

No existing check is dropped or weakened. The frames[0] header is checked at the same five offsets, and the count stays exactly five. The other tests, the SENDMODE and Ack helpers, and all the Gateway calls stay as they are. What changes is that the busy rule is now pinned from four more sides: the first caller hears nothing, a new stream is answered again, the caller at byte 34 is the one refused, and the refusal stops once the relay is idle.

@@ -35,6 +35,19 @@
         static byte[] Ack(int number, byte status = 0)
         {
             return new byte[] { 0x04, 0x23, (byte)number, status, 0xff };
+        }
+
+        /// <summary>
+        /// Checks one busy reply header: flag 0x01 at byte 15, two repeater fields at 18 and 26,
+        /// the refused caller at 34, and Gateway.Pfcs of the frame at 54, low byte first.
+        /// </summary>
+        static void AssertBusy(byte[] busy, string caller)
+        {
+            Assert.Equal(0x01, busy[15]);
+            Assert.Equal("JA2UVW B", Gateway.Text(busy, 18));
+            Assert.Equal("JA2UVW G", Gateway.Text(busy, 26));
+            Assert.Equal(caller, Gateway.Text(busy, 34));
+            Assert.Equal(Gateway.Pfcs(busy), busy[54] | busy[55] << 8);
         }
 
         [Fact]
@@ -71,6 +84,39 @@
         }
     
         [Fact]
+        public void CallerAfterAFinishedRelayIsRelayedInsteadOfToldBusy()
+        {
+            using (Gateway gateway = new Gateway())
+            {
+                gateway.Apply("127.0.0.1", "JQ1ZYC A");
+                gateway.Start();
+                UdpClient first = gateway.Remote("127.0.0.2");
+                UdpClient next = gateway.Remote("127.0.0.3");
+                FrameFromNetworkManagement relay = gateway.Form.GetFrameFromNetworkManagement();
+                gateway.Radio(SENDMODE);
+                // The first call is five frames, the last one flagged, and four good acks carry it
+                // to the end as in the relay test.
+                Gateway.Send(first, Gateway.NetHeader(7, 8, "JQ1ZYC A", "JA1ABC"));
+                Gateway.Send(first, Enumerable.Range(0, 5).Select(n => Gateway.NetVoice(7, 8, n, n == 4)).ToArray());
+                Assert.True(gateway.Until(() => gateway.Control<Label>("lbl_status").Text.Contains("MY   : JA1ABC")));
+                for (int ack = 0; ack < 4; ack++)
+                {
+                    gateway.Radio(Ack(ack));
+                }
+                Assert.True(gateway.Until(() => !relay.GetHeaderActive()));
+                Assert.Equal(Gateway.Bytes("JA1ABC"), relay.GetLastSendCallSign());
+
+                // With the relay idle, the next caller is adopted: the status shows its MY, the
+                // header is active again, and no busy reply comes back within half a second.
+                Gateway.Send(next, Gateway.NetHeader(9, 9, "JQ1ZYC A", "JA2DEF"));
+                Assert.True(gateway.Until(() => gateway.Control<Label>("lbl_status").Text.Contains("MY   : JA2DEF")));
+                Assert.True(relay.GetHeaderActive());
+                var heard = gateway.Receive(next, received => false, 500);
+                Assert.Empty(heard);
+            }
+        }
+
+        [Fact]
         public void SecondCallerDuringARelayIsToldOncePerStreamThatTheRelayIsBusy()
         {
             using (Gateway gateway = new Gateway())
@@ -79,6 +125,8 @@
                 gateway.Start();
                 UdpClient first = gateway.Remote("127.0.0.2");
                 UdpClient second = gateway.Remote("127.0.0.3");
+                UdpClient third = gateway.Remote("127.0.0.4");
+                FrameFromNetworkManagement relay = gateway.Form.GetFrameFromNetworkManagement();
                 gateway.Radio(SENDMODE);
                 Gateway.Send(first, Gateway.NetHeader(7, 8, "JQ1ZYC A", "JA1ABC"));
                 Gateway.Send(first, Enumerable.Range(0, 10).Select(n => Gateway.NetVoice(7, 8, n)).ToArray());
@@ -90,14 +138,31 @@
                 var frames = gateway.Receive(second, received => received.Count >= 5);
                 gateway.Receive(second, received => { frames.AddRange(received); return false; }, 500);
                 Assert.Equal(5, frames.Count);
-                byte[] busy = frames[0];
-                // Flag 0x01 at byte 15, two repeater fields at 18 and 26, the second caller at 34,
-                // and Gateway.Pfcs of the frame at 54, low byte first.
-                Assert.Equal(0x01, busy[15]);
-                Assert.Equal("JA2UVW B", Gateway.Text(busy, 18));
-                Assert.Equal("JA2UVW G", Gateway.Text(busy, 26));
-                Assert.Equal("JA2DEF  ", Gateway.Text(busy, 34));
-                Assert.Equal(Gateway.Pfcs(busy), busy[54] | busy[55] << 8);
+                AssertBusy(frames[0], "JA2DEF  ");
+
+                // The refusal goes to the second caller alone. The first caller hears nothing in
+                // the same half second, and its stream is still the one being relayed.
+                var heard = gateway.Receive(first, received => false, 500);
+                Assert.Empty(heard);
+                Assert.True(relay.GetHeaderActive());
+                Assert.Contains("MY   : JA1ABC", gateway.Control<Label>("lbl_status").Text);
+
+                // A new stream from the same caller is a new call, so it is answered once more,
+                // again with exactly five frames although its header also comes twice.
+                Gateway.Send(second, Gateway.NetHeader(10, 10, "JQ1ZYC A", "JA2DEF"), Gateway.NetHeader(10, 10, "JQ1ZYC A", "JA2DEF"));
+                var again = gateway.Receive(second, received => received.Count >= 5);
+                gateway.Receive(second, received => { again.AddRange(received); return false; }, 500);
+                Assert.Equal(5, again.Count);
+                AssertBusy(again[0], "JA2DEF  ");
+
+                // A caller from another address is refused in the same way, under its own MY, and
+                // the first relay is still held.
+                Gateway.Send(third, Gateway.NetHeader(11, 12, "JQ1ZYC A", "JA4GHI"));
+                var other = gateway.Receive(third, received => received.Count >= 5);
+                gateway.Receive(third, received => { other.AddRange(received); return false; }, 500);
+                Assert.Equal(5, other.Count);
+                AssertBusy(other[0], "JA4GHI  ");
+                Assert.True(relay.GetHeaderActive());
             }
         }
 
